A signed-in user whose loyalty data comes back empty gets a home screen with only their name and login state. Their coupons are missing, although the coupon lookup needs nothing from the loyalty result. Such a user should see the same shortened list of unused coupons that a user with loyalty data sees, with the quick link staying name-only. If the coupons cannot be fetched in that situation, the home screen must still come up with the name as it does today, unless the caller has cancelled the request, in which case the cancellation should surface. Results for users with loyalty data and for anonymous users must not change.

The loyalty lookup currently decides more than it should. When it returns nothing, the code builds a HomeQuickLinkViewModel from _userCache.IsUserLogged and _userCache.FirstName and stops there. The header comment says as much: without membership data, only name and login state are set. Coupons keeps whatever default the view model has, and the user sees no coupons even if several are waiting.

Nothing in the coupon lookup justifies that dependency. GetCouponsAsync takes only the cancellation token, with no card number and no balance, so the home screen can ask for coupons whether or not a card came back. The service may still need loyalty data internally, which has to be checked, but it reports through IsValid whether its answer is usable, and I respect that flag in the new path as well.

The simplest move would be to lift the coupon call above the membership check and share one result between both branches. I decide against it because the branches need different failure behaviour. With membership data, an exception from the coupon service leaves ExecuteAsync today, and I keep that. Without membership data, the coupon service is never asked, so the name-only result cannot be lost to a coupon failure. An unguarded call there would turn a modest home screen into no home screen, probably at the very moment the backend is struggling.

So the branch without membership data gets its own small lookup, GetCouponsWithoutMembershipAsync, which returns either a ready list or null. It returns null when the result is not valid and when the call throws. The branch assigns Coupons only for a non-null list, so the failure cases leave the property at its default, exactly where it stands today. I don't replace that default with an empty collection, since whatever binds to Coupons may treat the two differently.

Cancellation is the one failure I let through. The catch has a filter on cancellationToken.IsCancellationRequested, so an exception raised after the caller has cancelled travels on. Filtering on the token rather than on OperationCanceledException matters, because an HTTP timeout can also appear as a TaskCanceledException while the caller is still waiting. That timeout is an ordinary lookup failure and should give the name-only screen. This does mean a caller who cancels during the new coupon call can see an exception where no such call used to exist, which is the right answer to a cancelled request.

The selection rule must be the same for both kinds of user, so I move it out of the membership branch into SelectHomeCoupons instead of writing it twice. It still drops coupons whose status is Used and then takes HomeSummaryMaxCouponCount of the rest, in service order. The order of those two steps is easy to get wrong in a second copy, and the explanatory comment moves along with the code it describes. The parameter is an IEnumerable of CouponViewModel, which needs the System.Collections.Generic import.

Take a limit of 3, a null loyalty result, and five coupons of which the second and fourth are Used. Under the present lines, the quick link carries the name and login state, and Coupons is never assigned. Under the new lines the quick link is identical, and Coupons holds the first, third and fifth coupons. A user with membership data and the same five coupons gets those same three both before and after.

Now take the same null loyalty result with a coupon service that throws a TimeoutException while the token is live. Today the service is not called in this branch, and the user gets the name-only model. With the change the exception is caught, the lookup yields null, Coupons is left alone, and the model is again name-only. If the token has been cancelled by the time the call throws, the filter does not match and the exception reaches the caller.

The quick link in this branch stays on its two-argument constructor. I could try to pass a coupon count through the longer constructor, but that one also wants a card number, points and a redeemable value, and filling those with zeros would present missing data as a real balance. The list by itself answers the need. A valid result containing only used coupons gives an empty collection, the same as for a user with membership data.

Callers obtain this class through its IGetHomeSummary registration, and the signature of ExecuteAsync does not move, so nothing has to change on their side. What does become false is the header comment, which ties the coupon list to membership data, so I reword it. I also document the possible outcomes on ExecuteAsync, because the difference in how a coupon failure is treated is deliberate and would otherwise look like an oversight.

Tests should pin down the null loyalty result with each coupon outcome: a valid list containing used entries and more unused ones than the limit, a result that is not valid, a throw with a live token, and a throw with a cancelled one. The first should check content and order as well as the count. A further case should confirm that with membership data a throwing coupon service still fails the whole call, so that nobody later widens the tolerance by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen model for the signed-in user from one loyalty lookup and one coupon
- * lookup. The loyalty call decides the shape of the result. With membership data, the quick link
- * gets the first name, most recent card number, whole points, redeemable value and coupon count,
- * and the model gets a shortened unused-coupon list. Without it, only name and login state are
- * set. Anonymous users get a model with neither quick link nor coupons.
+ * lookup. The loyalty call decides the shape of the quick link. With membership data, it gets the
+ * first name, most recent card number, whole points, redeemable value and coupon count. Without
+ * it, only name and login state are set. The model gets a shortened unused-coupon list in both
+ * cases, but a coupon lookup that throws is tolerated only when membership data is missing.
+ * Anonymous users get a model with neither quick link nor coupons.
  */
 using Rentatix.Application.Caches;
 using Rentatix.Application.Gateways;
@@ -13,6 +14,7 @@
 using Rentatix.Application.ViewModels.Loyalty;
 using Rentatix.Services.AppConfigs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,12 @@
         private static IAppConfigsService _appConfigsService => DependencyService.Get<IAppConfigsService>();
         private static IUserCache _userCache => DependencyService.Get<IUserCache>();
 
+        /// <summary>
+        /// Returns the home screen model. A logged-in user always gets a quick link, and gets
+        /// coupons whenever the coupon lookup gives a valid result. An exception from the coupon
+        /// lookup reaches the caller when membership data was found. Without membership data it
+        /// does so only if <paramref name="cancellationToken"/> has been cancelled.
+        /// </summary>
         public async Task<HomeViewModel> ExecuteAsync(CancellationToken cancellationToken = default)
         {
             // The whole flow runs on a thread-pool task, so none of the code inside may touch
@@ -53,10 +61,7 @@
                         var couponsResult = await _couponsService.GetCouponsAsync(cancellationToken);
                         if (couponsResult.IsValid)
                         {
-                            // Used coupons are dropped before the count limit is applied. With a
-                            // limit of 3 and five coupons of which two are used, the three unused
-                            // ones are kept in service order.
-                            viewModel.Coupons = new ObservableCollection<CouponViewModel>(couponsResult.Coupons.Where(x => x.Status != Definitions.Enums.CouponStatus.Used).Take(_appConfigsService.HomeSummaryMaxCouponCount));
+                            viewModel.Coupons = SelectHomeCoupons(couponsResult.Coupons);
                         }
 
                         // The card with the latest CardCreationDate is picked. An empty card list
@@ -89,11 +94,53 @@
                         // A null loyalty result still yields a quick link, built only from login
                         // state and first name.
                         viewModel.HomeQuickLinkViewModel = new HomeQuickLinkViewModel(_userCache.IsUserLogged, _userCache.FirstName);
+
+                        // The coupon lookup takes nothing from the loyalty result, so the list is
+                        // still worth asking for here. A null list means the lookup gave nothing
+                        // usable, and Coupons then keeps its default.
+                        var coupons = await GetCouponsWithoutMembershipAsync(cancellationToken);
+                        if (coupons != null)
+                        {
+                            viewModel.Coupons = coupons;
+                        }
                     }
                 }
 
                 return viewModel;
             });
         }
+
+        /// <summary>
+        /// Looks up the coupons of a logged-in user whose loyalty data is missing. Gives null when
+        /// the result is not valid or the lookup throws, because the name-only quick link must
+        /// still reach the home screen.
+        /// </summary>
+        private static async Task<ObservableCollection<CouponViewModel>> GetCouponsWithoutMembershipAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var couponsResult = await _couponsService.GetCouponsAsync(cancellationToken);
+                return couponsResult.IsValid ? SelectHomeCoupons(couponsResult.Coupons) : null;
+            }
+            // The token is checked rather than the exception type, since a timeout can also show up
+            // as a cancelled task while the caller is still waiting for the model.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used coupons are dropped before the count limit is applied. With a limit of 3 and five
+        /// coupons of which two are used, the three unused ones are kept in service order.
+        /// </summary>
+        private static ObservableCollection<CouponViewModel> SelectHomeCoupons(IEnumerable<CouponViewModel> coupons)
+        {
+            var unusedCoupons = coupons
+                .Where(x => x.Status != Definitions.Enums.CouponStatus.Used)
+                .Take(_appConfigsService.HomeSummaryMaxCouponCount);
+
+            return new ObservableCollection<CouponViewModel>(unusedCoupons);
+        }
     }
 }
